The batch methods of AssaySplitLimitService each carry their own copy of the loop that converts a list of records between service objects and business entities. There are nine such loops across seven methods, with differing variable names and type spellings, so any change to how a batch is converted has to be repeated everywhere and can easily miss one. We want each direction of list conversion defined once and used by every batch method. Callers must notice nothing: same signatures, same order and number of records, same treatment of null entries and null lists, same logging and rethrowing.

Seven public methods here deal in lists: GetManyAssaySplitLimit, GetAllAssaySplitLimit, InsertManyAssaySplitLimit, UpdateManyAssaySplitLimit, DeleteManyAssaySplitLimit, AssaySplitLimitSearch and ProcessManyAssaySplitLimitXML. Each spells out the same small routine: make an empty list, walk the source, create a blank target, call the record translator, add the target. InsertManyAssaySplitLimit and ProcessManyAssaySplitLimitXML do it twice, once on the way in and once on the way out, which makes nine loops in all.

Five of the nine turn entities into service objects and four go the other way. Within a direction they do exactly the same thing, but they do not look the same. The element is called item, i, Sample or Item, the new object is assaySplitLimit, NewData, newData or objBE, and the entity type is written in full in some methods and by its short name in ProcessManyAssaySplitLimitXML. That last difference even needs a three-line comment to assure the reader that both spellings are one type. Someone checking that all batches behave alike has to compare nine bodies to find out that they do.

The cause is that the private translators stop at a single record. Everything about a batch, meaning its order, what a null entry turns into and what a null list does, is therefore decided again in each public method. Those rules are real behaviour, since the comments on several methods go out of their way to describe them, and they deserve one home per direction.

So I add two private list translators to the Translator region, one per direction, named after the record translators with plural nouns. Each contains the loop that exists today, and the public methods shrink to their own business: translate if there is input, make one controller call, translate back if there is output.

I consider one generic helper that takes a delegate for the record step. The record translators take their target by ref and return void, so a method group cannot be passed as a simple function; each call would need a lambda that creates the target, calls the translator and returns it. That moves the repetition to the call sites instead of removing it. Changing the record translators to return their result would solve that, but it would also pull in the four methods that handle a single record, which have no loop and no duplication of this sort. Two plain methods are easier to read and leave those four alone.

The parameter type needs some thought. On the way in, the public methods hold a List of AssaySplitLimitSO, so that side is simple. On the way out, I know only that the present code can run foreach over what the controller returns and pass each element to the translator. It is probably a List of entities, but the helper needs nothing beyond a single forward pass, so I accept IEnumerable of the entity type, and I do the same on the other side for symmetry. Both helpers return a concrete List, because that is what the public signatures promise and what the controller's batch operations receive now.

Order of work matters in the methods that write. InsertManyAssaySplitLimit, UpdateManyAssaySplitLimit and DeleteManyAssaySplitLimit finish translating before they create a controller. If I put the translation straight into the argument of new AssaySplitLimitDataController().InsertMany(...), the controller would be constructed first, and a null list would fail only after that. I keep the translated list in its own local, item, ahead of the controller line, so a bad batch still fails before any controller exists. ProcessManyAssaySplitLimitXML has the same sequence and keeps it as well.

Take a batch of three passed to UpdateManyAssaySplitLimit: record A, a null, record B. Under the present loop, each pass creates a new entity, the translator does nothing for the null, and item ends up with three entities: A's values, a blank one, B's values. Under the new code the helper creates the same blank entity on the second pass and adds it, so UpdateMany still receives three entities in that order. Whether a blank entity ought to reach the controller at all is a fair question, but it is a separate decision with visible effects, and I do not slip it into a restructuring.

Now take null in place of the list. At present the foreach in UpdateManyAssaySplitLimit throws a NullReferenceException inside the try, the catch logs it under the fixed message and the bare throw passes it on. Afterwards the foreach sits in the helper, which is called from inside the same try, so the same exception type reaches the same catch and the same log call. The stack trace gains one frame and nothing else about the failure differs. A null result from the controller in GetManyAssaySplitLimit follows the same route. An empty list still gives an empty list in either direction.

Because the helpers must not turn null into an empty list, I say so in a comment beside each loop. It is the kind of tidying someone might later do in good faith, and it would make a null controller result look like "no records found". The comment about null entries goes next to the line that creates the blank target, for a similar reason: dropping them would shorten the batch silently.

InsertManyAssaySplitLimit and ProcessManyAssaySplitLimitXML also declare result before the try and return it after the catch. That was useful while the list was filled step by step in the block. With the helper handing back a finished list, both can return from inside the try, as the read methods already do. The catch always rethrows, so there is no path that falls off the end, and the comment explaining the outer declaration goes away with the declaration itself.

Several comments have to follow the code. The descriptions of the get-many, insert-many and update-many methods say that "the foreach" throws, and those methods no longer contain one, so I reword them to state the outcome instead. The note in ProcessManyAssaySplitLimitXML about the short type name loses its subject and is removed. The file header speaks of two private translators, which would be wrong once there are four, so it now separates the record translators from the list translators and says that batches go through the latter.

Nothing public moves. All seven methods keep their names, parameters and return types, which matters because the program's tests refer to InsertAssaySplitLimit and GetAllAssaySplitLimit by name as strings, where a rename would get past the compiler. Only private members are added, so anything that exposes this class is probably unaffected too.

For tests, I would pin the batch rules rather than the helpers, which are private. Worthwhile cases are a mixed batch with a null in the middle keeping its length and order, an empty list giving an empty list, a null list raising NullReferenceException, and InsertManyAssaySplitLimit returning new instances while the input objects stay as they were. Some of these need a controller that works against a test store, so how far they can go without a database still has to be checked. The null-list cases on the writing methods do not depend on that, because they fail before a controller is created, although the logger still runs.

@@ -5,8 +5,9 @@
  * operation, and copies any returned entities back into new service objects. Nothing is kept
  * between calls, so the methods can be called in any order. Every public method logs an exception
  * under one fixed message and rethrows it, so callers still receive the original failure. The two
- * private translators copy the same set of fields in opposite directions, and both do nothing when
- * either argument is null.
+ * private record translators copy the same set of fields in opposite directions, and both do
+ * nothing when either argument is null. Two private list translators apply them to whole batches,
+ * giving one new object per record in the same order, and every batch method goes through those.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,15 @@
         /// <summary>
         /// Builds one service object for each entity the controller returns, in the controller's
         /// order. A null entity in the returned list becomes a default-valued object. If the
-        /// controller returns null, the foreach throws, and the exception is logged and rethrown.
+        /// controller returns null, translating the list throws, and the exception is logged and
+        /// rethrown.
         /// </summary>
         public List<AssaySplitLimitSO> GetManyAssaySplitLimit(List<int> id)
         {
             try
             {
                 var data = new AssaySplitLimitDataController().GetMany(id);
-                var result = new List<AssaySplitLimitSO>();
-                foreach (var item in data)
-                {
-                    var assaySplitLimit = new AssaySplitLimitSO();
-                    TranslateAssaySplitLimitBusinessEntityToServiceObject(item, ref assaySplitLimit);
-                    result.Add(assaySplitLimit);
-                }
-                return result;
+                return TranslateAssaySplitLimitBusinessEntitiesToServiceObjects(data);
             }
             catch (Exception ex)
             {
@@ -80,14 +75,7 @@
             try
             {
                 var data = new AssaySplitLimitDataController().GetAll();
-                var result = new List<AssaySplitLimitSO>();
-                foreach (var item in data)
-                {
-                    var assaySplitLimit = new AssaySplitLimitSO();
-                    TranslateAssaySplitLimitBusinessEntityToServiceObject(item, ref assaySplitLimit);
-                    result.Add(assaySplitLimit);
-                }
-                return result;
+                return TranslateAssaySplitLimitBusinessEntitiesToServiceObjects(data);
             }
             catch (Exception ex)
             {
@@ -125,37 +113,22 @@
         /// <summary>
         /// Translates the whole batch first and then makes a single InsertMany call. Unlike the
         /// single insert, it returns new service objects built from the returned entities and
-        /// leaves the input objects unchanged. A null input list makes the foreach throw, and the
-        /// error is logged and rethrown.
+        /// leaves the input objects unchanged. A null input list throws before any controller is
+        /// created, and the error is logged and rethrown.
         /// </summary>
         public List<AssaySplitLimitSO> InsertManyAssaySplitLimit(List<AssaySplitLimitSO> AssaySplitLimit)
         {
-            // Declared outside the try so it can be returned after the block. Because every catch
-            // rethrows, a partly filled list never reaches a caller.
-            var result = new List<AssaySplitLimitSO>();
-            try
-            {
-                var item = new List<BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit>();
-                foreach (var Sample in AssaySplitLimit)
-                {
-                    var objBE = new BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit();
-                    TranslateAssaySplitLimitServiceObjectToBusinessEntity(Sample, ref objBE);
-                    item.Add(objBE);
-                }
+            try
+            {
+                var item = TranslateAssaySplitLimitServiceObjectsToBusinessEntities(AssaySplitLimit);
                 var data = new AssaySplitLimitDataController().InsertMany(item);
-                foreach (var i in data)
-                {
-                    var NewData = new AssaySplitLimitSO();
-                    TranslateAssaySplitLimitBusinessEntityToServiceObject(i, ref NewData);
-                    result.Add(NewData);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AssaySplitLimitService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return result;
+                return TranslateAssaySplitLimitBusinessEntitiesToServiceObjects(data);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AssaySplitLimitService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,20 +154,14 @@
 
         /// <summary>
         /// Translates the whole list before the single UpdateMany call, so a failure during
-        /// translation stops the batch before any controller call. A null list throws in the
-        /// foreach, and the error is logged and rethrown.
+        /// translation stops the batch before any controller call. A null list throws at that same
+        /// point, and the error is logged and rethrown.
         /// </summary>
         public void UpdateManyAssaySplitLimit(List<AssaySplitLimitSO> AssaySplitLimit)
         {
             try
             {
-                var item = new List<BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit>();
-                foreach (var Sample in AssaySplitLimit)
-                {
-                    var objBE = new BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit();
-                    TranslateAssaySplitLimitServiceObjectToBusinessEntity(Sample, ref objBE);
-                    item.Add(objBE);
-                }
+                var item = TranslateAssaySplitLimitServiceObjectsToBusinessEntities(AssaySplitLimit);
                 var data = new AssaySplitLimitDataController();
                 data.UpdateMany(item);
             }
@@ -233,13 +200,7 @@
         {
             try
             {
-                var item = new List<BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit>();
-                foreach (var Sample in AssaySplitLimit)
-                {
-                    var objBE = new BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit();
-                    TranslateAssaySplitLimitServiceObjectToBusinessEntity(Sample, ref objBE);
-                    item.Add(objBE);
-                }
+                var item = TranslateAssaySplitLimitServiceObjectsToBusinessEntities(AssaySplitLimit);
                 var data = new AssaySplitLimitDataController();
                 data.DeleteMany(item);
             }
@@ -259,14 +220,7 @@
             try
             {
                 var data = new AssaySplitLimitDataController().Search(parameter);
-                var result = new List<AssaySplitLimitSO>();
-                foreach (var item in data)
-                {
-                    var assaySplitLimit = new AssaySplitLimitSO();
-                    TranslateAssaySplitLimitBusinessEntityToServiceObject(item, ref assaySplitLimit);
-                    result.Add(assaySplitLimit);
-                }
-                return result;
+                return TranslateAssaySplitLimitBusinessEntitiesToServiceObjects(data);
             }
             catch (Exception ex)
             {
@@ -282,40 +236,39 @@
         /// </summary>
         public List<AssaySplitLimitSO> ProcessManyAssaySplitLimitXML(List<AssaySplitLimitSO> items)
         {
-            List<AssaySplitLimitSO> result = new List<AssaySplitLimitSO>();
-
-            try
-            {
-                // The unqualified AssaySplitLimit here resolves to the business entity type
-                // through the BusinessEntities using directive. It is the same type that other
-                // methods name in full.
-                var item = new List<AssaySplitLimit>();
-                foreach (var Item in items)
-                {
-                    var objBE = new AssaySplitLimit();
-                    TranslateAssaySplitLimitServiceObjectToBusinessEntity(Item, ref objBE);
-                    item.Add(objBE);
-                }
-
+            try
+            {
+                var item = TranslateAssaySplitLimitServiceObjectsToBusinessEntities(items);
                 var data = new AssaySplitLimitDataController().ProcessManyAssaySplitLimitXML(item);
-
-                foreach (var i in data)
-                {
-                    var newData = new AssaySplitLimitSO();
-                    TranslateAssaySplitLimitBusinessEntityToServiceObject(i, ref newData);
-                    result.Add(newData);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AssaySplitLimitService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
+                return TranslateAssaySplitLimitBusinessEntitiesToServiceObjects(data);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AssaySplitLimitService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        #region "Translator"
+
+        /// <summary>
+        /// Builds one new service object per entity, in the order the entities arrive. Every method
+        /// that returns a list uses it, so all of them treat a controller result the same way.
+        /// </summary>
+        private List<AssaySplitLimitSO> TranslateAssaySplitLimitBusinessEntitiesToServiceObjects(IEnumerable<BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit> _objBEs)
+        {
+            var result = new List<AssaySplitLimitSO>();
+            // A null sequence is deliberately not read as an empty one. The foreach throws, and the
+            // calling method logs and rethrows, so a missing result never looks like "no records".
+            foreach (var _objBE in _objBEs)
+            {
+                // A null entity keeps its place in the list as a default-valued service object.
+                var _objSO = new AssaySplitLimitSO();
+                TranslateAssaySplitLimitBusinessEntityToServiceObject(_objBE, ref _objSO);
+                result.Add(_objSO);
             }
             return result;
         }
-
-        #region "Translator"
 
         /// <summary>
         /// Copies 26 fields in total, from RCount through ActionRequired. A field added to both
@@ -408,6 +361,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one new entity per service object, in the caller's order. Batch methods call it
+        /// before they create a controller, so a failure here leaves the store untouched.
+        /// </summary>
+        private List<BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit> TranslateAssaySplitLimitServiceObjectsToBusinessEntities(IEnumerable<AssaySplitLimitSO> _objSOs)
+        {
+            var result = new List<BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit>();
+            // As in the other direction, a null sequence throws instead of passing as an empty batch.
+            foreach (var _objSO in _objSOs)
+            {
+                // A null service object still yields an entity, left at its default values.
+                var _objBE = new BraveNor.LIMS.DAL.BusinessEntities.AssaySplitLimit();
+                TranslateAssaySplitLimitServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                result.Add(_objBE);
+            }
+            return result;
+        }
+
         #endregion
 
     }
